Going back to Tasks, the stash, the current MP cup, Events or Ranked does nothing: the player stays on the screen they tried to leave, while the history has already moved on. Back should return to these five screens as it does for the others.

PresentLast discards the current state, takes the previous one from the history and switches on it to call the matching Present method. That method puts the state back on the history. The last case is KartShop, and nothing handles Tasks, InventoryStash, CurrentMPCup, Events or Ranked. The comment above the method admits that states with no case present nothing. By then both pops have happened, so the old screen stays up while the history no longer describes it. Players can get there: the top bar calls PresentLast on a back press, and the main menu area opens Events.

Take a history of MainMenu, Events, Store. Today the pops leave MainMenu and return Events, no case matches, and the store stays on screen with only MainMenu recorded. With a case for Events, PresentEvents runs and the history becomes MainMenu, Events again with the events screen showing. With MainMenu, KartSelection, Store the result is the same as before, because that state already has its case.

I add one case for each of the five, passing OnPresentLast as the neighbouring cases do, so a screen that refuses to present falls through to an earlier one. A default branch leading to the main menu would be shorter, but it would throw away the player's place even though these screens can be rebuilt without any argument. Upgrade, PartySelection, GachaResults and Gameplay are different: each needs something the history does not store, such as a kart id. Returning to them would mean remembering those arguments, which is a larger job, so they keep presenting nothing and the comment now gives the reason.

A test should push each of the five states beneath Store, call PresentLast, and check that the matching screen is shown and its state is on top of the history. One more should make the events controller refuse and check that PresentLast moves on to an earlier state. It probably needs a stubbed controller factory, which I still have to check.

@@ -230,7 +230,8 @@
         /// MainMenu, KartSelection, Store, the pops leave MainMenu and return KartSelection, and
         /// PresentKartSelection pushes it back. If that screen refuses to present, OnPresentLast
         /// calls PresentLast again, which pops two more states. None falls back to the main menu,
-        /// and states with no case present nothing.
+        /// and states with no case present nothing. Upgrade, PartySelection, GachaResults and
+        /// Gameplay have no case, because each needs an argument that the history does not keep.
         /// </summary>
         public void PresentLast()
         {
@@ -279,6 +280,21 @@
                     break;
                 case SceneContext.State.KartShop:
                     PresentKartShop(OnPresentLast);
+                    break;
+                case SceneContext.State.Tasks:
+                    PresentTasks(OnPresentLast);
+                    break;
+                case SceneContext.State.InventoryStash:
+                    PresentStash(OnPresentLast);
+                    break;
+                case SceneContext.State.CurrentMPCup:
+                    PresentCurrentMPCup(OnPresentLast);
+                    break;
+                case SceneContext.State.Events:
+                    PresentEvents(OnPresentLast);
+                    break;
+                case SceneContext.State.Ranked:
+                    PresentRanked(OnPresentLast);
                     break;
             }
         }
